When the background texture path points to a file that exists but is not a valid image, the error message box reappears on every later change to BrushPosX, BrushPosY or TextureWrapMode, because each of those changes tries to load the same broken file again. The error should show once for a given path. Moving the brush origin or changing the wrap mode should then only reposition the blank fallback texture. Setting TexturePath should still retry the load.

CreateTextureBrush decides whether to build a new image by checking `createImage`, whether `textureBrush` is null, and whether the current image's tag differs from `texturePath`. A successful load tags the image with `texturePath`, so calls with false afterwards only reset the wrap mode and the transform. The fallback is the 10x10 blank bitmap, and it is always tagged with an empty string. That tag matches `texturePath` only when the path itself is empty. For any non-empty path that is missing or unreadable, the tag check fails on every call with false, and the whole load runs again.

For a missing file this only allocates a fresh blank bitmap each time. For a file that exists but cannot be decoded, `Image.FromFile` throws on each attempt, and the catch shows the message box again. Take `texturePath` = "C:\bg.txt", a text file. The constructor shows the message once. Setting BrushPosX to 5 then compares "" with "C:\bg.txt", rebuilds, and shows the message again. Every further step in BrushPosX, BrushPosY or TextureWrapMode from the property grid does the same. With the fix, the fallback bitmap is tagged "C:\bg.txt", the check sees no change, and setting BrushPosX to 5 only applies WrapMode and translates by (5, y) on the existing blank texture.

The simplest correct cure is to tag the fallback with the path that was attempted, exactly as a loaded image is tagged. The rebuild check then means "this path has already been tried", whatever the outcome. I considered keeping a separate field that remembers the failed path, but the tag already plays that role for successful loads. A second mechanism would only duplicate the comparison. Because the fallback is created before the try and keeps its tag when `FromFile` throws, no change is needed inside the catch beyond its comment.

One behaviour changes for missing files. Today, a file that appears on disk after a failed attempt is picked up by the next position or wrap-mode change. With the fix it stays blank until TexturePath is set again, since the setter always passes true. That matches the documented way to refresh a changed file, so I extend that doc comment to say the setter also retries a failed load. An empty path behaves as before, because its tag is still "". A null `texturePath` now gives a null tag. That also compares equal under the `as string` check, whereas before the "" tag mismatched null and rebuilt on every call. The constructor always passes true, so startup is unaffected.

A test should set an unreadable texture path, then set BrushPosX twice and check that `textureBrush.Image` is the same instance both times, while the brush transform offset equals the last value. It should also check that setting TexturePath to the same path again produces a new image instance.

@@ -179,7 +179,7 @@
 
         /// <summary>
         /// Setting the path always reloads the image, even when the same path is set again, so a
-        /// file changed on disk is picked up.
+        /// file changed on disk is picked up and a file that failed to load is tried again.
         /// </summary>
         [System.ComponentModel.Category("Background"), System.ComponentModel.Editor(typeof(System.Windows.Forms.Design.FileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string TexturePath
@@ -401,11 +401,12 @@
             //check if a new image has to be created
             if (createImage || textureBrush == null || ((textureBrush.Image.Tag as string) != this.texturePath))
             {
-                // A 10x10 blank bitmap tagged with an empty string is used when the file is
-                // missing or fails to load. Its tag equals an empty texturePath, so later calls
-                // with false do not rebuild it each time.
+                // A 10x10 blank bitmap is used when the file is missing or fails to load. It is
+                // tagged with the path that was tried, like a loaded image, so later calls with
+                // false neither retry the load nor show the error message again. Setting
+                // TexturePath retries it.
                 Image img = new Bitmap(10, 10);
-                img.Tag = "";
+                img.Tag = this.texturePath;
 
                 if (System.IO.File.Exists(texturePath))
                 {
